The copy code in BitmapLock repeats itself. The full area of a bitmap is spelled out separately each time it is needed, and the pixel copy exists in two branches, each with its own pointer and size arithmetic. State each rule once, so that a later fix cannot miss a twin. Copied pixels, exceptions, their order and the single-block copy for full-width rows must stay as they are.

The copy methods need the rectangle that covers a whole bitmap in three situations: the overload that copies everything, the check on sourceRect, and the check on the destination. Each builds it by hand from zero, zero, width and height, twice for this bitmap and once for dest. Below the checks, the copy splits into two branches that each call Unsafe.CopyBlock. One moves all rows at once when both bitmaps share width and stride and the rectangle spans the full width; the other moves one row at a time. Both answer the same question, where a run starts and how many bytes it has, in slightly different terms.

For the rectangle I add a private Bounds property next to Height. Private is enough, because dest is a BitmapLock too and its Bounds is reachable from inside the class, so the public surface does not grow. The destination test then reads as dest.Bounds containing the target area, which is easier to check by eye than two nested rectangle constructions.

For the copy, I could drop the single-block branch and always go row by row. That is shorter still, but it turns one call into many for full bitmaps, and the branch is clearly there to avoid that. So I keep its condition exactly as it stands and let it decide only two values, the number of blocks and the bytes in each. One loop with one CopyBlock call then serves both cases. I leave the condition's terms alone even where the bounds check probably makes one redundant, since that depends on how Contains treats its edges.

Take two 4 by 4 bitmaps with a stride of 16 and a four-byte IntColor. Copying the whole source to (0, 0) makes one call of 64 bytes today; with the loop, blockCount is 1 and blockSize is 64, so it is the same call. Copying the rectangle at (1, 1) of size 2 by 2 to (0, 0) makes two calls of 8 bytes today, source rows 1 and 2 into rows 0 and 1, and the loop gives the same two calls. A full-width rectangle of height zero still makes one call with size zero, while a narrower one of height zero makes none, as now.

The checks keep their order: null dest first, then sourceRect, then destLocation, with the same exception types and parameter names. Callers need no change, as both CopyTo signatures stay put. A test should pin down a full copy, a full-width band starting below row zero, and an inner rectangle placed at an offset, comparing the pixels and confirming that those outside the target are untouched. It should also cover a rectangle that leaves the source and one that leaves the destination, checking which parameter each exception names.

@@ -24,6 +24,15 @@
 		public int Height {
 			get {
 				return _bmp.Height;
+			}
+		}
+
+		/// <summary>
+		/// The rectangle that covers the whole locked bitmap.
+		/// </summary>
+		private Geometry.IntRect Bounds {
+			get {
+				return new Geometry.IntRect(0, 0, Width, Height);
 			}
 		}
 
@@ -115,7 +124,7 @@
 		/// <param name="dest"> The destination bitmap to copy pixels to. </param>
 		/// <param name="destLocation"> The top-left corner that this bitmap will be copied to in the destination bitmap.  Defaults to top-left of the destination bitmap (0, 0). </param>
 		public void CopyTo(BitmapLock dest, IntVector2D destLocation = default(IntVector2D)) {
-			CopyTo(new Geometry.IntRect(0, 0, Width, Height), dest, destLocation);
+			CopyTo(Bounds, dest, destLocation);
 		}
 
 		/// <summary>
@@ -128,20 +137,18 @@
 			if (dest == null)
 				throw new ArgumentNullException(nameof(dest));
 
-			if (!new Geometry.IntRect(0, 0, Width, Height).Contains(sourceRect))
+			if (!Bounds.Contains(sourceRect))
 				throw new ArgumentOutOfRangeException(nameof(sourceRect));
-			if (!new Geometry.IntRect(0, 0, dest.Width, dest.Height).Contains(new Geometry.IntRect(destLocation.X, destLocation.Y, sourceRect.Width, sourceRect.Height)))
+			if (!dest.Bounds.Contains(new Geometry.IntRect(destLocation.X, destLocation.Y, sourceRect.Width, sourceRect.Height)))
 				throw new ArgumentOutOfRangeException(nameof(destLocation));
 
-			if (sourceRect.X == 0 && sourceRect.Width == Width && destLocation.X == 0 && Width == dest.Width && Stride == dest.Stride) {
-				Unsafe.CopyBlock(dest.GetPointer(destLocation), GetPointer(sourceRect.Location), (uint) (Stride * sourceRect.Height));
-			} else {
-				for (var y = 0; y < sourceRect.Height; y++) {
-					var sourceY = y + sourceRect.Y;
-					var destY = y + destLocation.Y;
-					Unsafe.CopyBlock(dest.GetPointer(destLocation.X, destY), GetPointer(sourceRect.X, sourceY), (uint) (sourceRect.Width * sizeof(IntColor)));
-				}
-			}
+			// Full-width rows with the same layout in both bitmaps are copied as one block, anything else row by row.
+			var singleBlock = sourceRect.X == 0 && sourceRect.Width == Width && destLocation.X == 0 && Width == dest.Width && Stride == dest.Stride;
+			var blockCount = singleBlock ? 1 : sourceRect.Height;
+			var blockSize = (uint) (singleBlock ? Stride * sourceRect.Height : sourceRect.Width * sizeof(IntColor));
+
+			for (var y = 0; y < blockCount; y++)
+				Unsafe.CopyBlock(dest.GetPointer(destLocation.X, destLocation.Y + y), GetPointer(sourceRect.X, sourceRect.Y + y), blockSize);
 		}
 
 		/// <summary>
